Settings live in a single XML file that every save empties before writing. If the game dies or the disk fills in that moment, the file is left damaged, the next read throws, and the player's choices are gone.

Keep the last good settings beside the current ones, and use them whenever the settings file exists but its content cannot be read. If neither can be read, behave as if nothing had been saved. Deleting the settings file must still mean a fresh start, and the format and location of the existing file must not change.

Save opens the settings file with FileMode.Create, and the comment there already says that this truncates whatever was stored. Between that moment and the end of the write, the only record of the player's choices is an incomplete document. If the process is killed in that window, the old values are gone and the new ones are not fully there.

The reading side makes this worse. LoadSettings, Load and GetSettings each check File.Exists and then hand the stream straight to Deserialize. A half-written file exists, so it passes the check, and XmlSerializer then throws InvalidOperationException. The three methods have an answer for a missing file and none for a damaged one. As the stream is closed only after a successful Deserialize, the failed read also leaves it open until it is finalized, which could get in the way of a later save.

Take a settings file cut off after `<Settings><Sound>true</Sound><Fog>fal`. Today GetSettings throws on it, and so does Load, before SetupSettings is reached. With the new code, if the copy beside it holds Sound true, Sensitivity 7 and CameraFarPlane 1500, GetSettings returns exactly those values and Load passes them to SetupSettings and returns true.

I want the copy to be made in Save, just before the file is truncated. Suppose Sensitivity 7 is stored and the player saves 5. Today the 7 disappears as soon as the file is opened. With the change, the file holding 7 is copied to backupPath first, and then settings.xml is rewritten with 5. An interruption during the write costs the player the newest change and nothing older.

A plain copy on every save would have a hole. If settings.xml is already damaged, copying it would overwrite the one good version, and a second interrupted write would leave nothing usable. So Save copies only when TryRead succeeds on the current file. A damaged file is simply overwritten by the new save and the backup stays as it was. An interruption during the copy itself is harmless to the current settings, because settings.xml has not been touched yet.

Another route is to write to a temporary file and swap it into place. That shortens the dangerous window, but it leans on replace behaviour that may differ between the platforms Unity targets, and it gives no help with a file that gets damaged in some other way after a good save. Copying with File.Copy is simple, keeps settings.xml written the way it is now, and covers both cases.

For reading, I put the decision in one place, ReadStored, because the three public methods otherwise repeat the same exists, open and deserialize steps and would each need the same fallback. TryRead handles one path and says whether it gave usable settings; ReadStored tries settings.xml and then the backup. LoadSettings and GetSettings ignore the result and return the container, which is a default struct on failure. That matches what they return for a missing file.

TryRead catches only InvalidOperationException, which is how XmlSerializer reports malformed XML or a value that does not parse, such as letters in an integer element. I keep the construction of the serializer and the opening of the stream outside the try block. A locked file or a denied permission is a different problem from damaged content, and it should still surface as the exception it raises today instead of quietly bringing back older settings. The finally block closes the stream in every case, so a damaged file can be rewritten straight afterwards.

A missing settings.xml must not trigger the fallback. Removing that file is the obvious way to reset the settings, and today it leads to false from Load and a default struct from the other two. ReadStored therefore checks fullPath first and gives up there, even if a backup lies beside it. The old backup does survive such a reset and could be used if the very next save is interrupted. I accept that, since readable older settings are better than none.

When both files are unusable, Load returns false where it throws today. SettingsController calls it inside a condition, as `!SaveLoadSetting.Load()`, so false sends it down the same branch as a first start, which probably sets its own defaults. The main menu reads Sound from GetSettings and would get false in that case, just as it does when nothing has been stored. No signature changes, so both callers compile as they are.

There are a few smaller effects. Load now closes the stream before it calls SetupSettings instead of after, so the file is no longer held while the values are applied, and an exception from SetupSettings still propagates because that call is outside the try block. Save can now fail in File.Copy, for example on a full disk, but then it fails before truncating the current file, which is the better outcome. The fallback writes a warning to the log, because the player may notice that the last change is missing. The header comment and the summary on Load speak only of a missing file, so both need new wording.

A test should save two different structs, cut settings.xml short, and check that all three readers give the first struct. It should then save again while the file is still damaged, cut it short once more, and check that the first struct still comes back; that pins down the guard in Save. Two more cases complete it: both files damaged gives defaults and false, and a deleted settings.xml with a healthy backup also gives defaults and false.

@@ -1,9 +1,10 @@
 /*
  * Stores the game settings as one XML file, settings.xml in the persistent data path, by
- * serializing the SettingsSerializable struct with XmlSerializer. Save overwrites that file.
+ * serializing the SettingsSerializable struct with XmlSerializer. Save overwrites that file and
+ * first copies the previous one to settings.backup.xml, which is read when settings.xml is damaged.
  * LoadSettings and GetSettings return the stored struct, or a default one with every flag false
- * and every number 0 when no file exists. Load passes the stored values to
- * SettingsController.SetupSettings and reports whether a file was found.
+ * and every number 0 when settings.xml is missing or neither file can be read. Load passes the
+ * stored values to SettingsController.SetupSettings and reports whether there were any.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +48,15 @@
 internal static class SaveLoadSetting
 {
     private static readonly string filename = "settings.xml";
+    private static readonly string backupFilename = "settings.backup.xml";
+
+    private static string backupPath
+    {
+        get
+        {
+            return Application.persistentDataPath + Path.DirectorySeparatorChar + backupFilename;
+        }
+    }
 
     private static string fullPath
     {
@@ -58,6 +68,12 @@
 
     public static void Save(SettingsSerializable seriatlSettings)
     {
+        // Only a readable file is copied, so a damaged one never replaces a good backup.
+        SettingsSerializable previous;
+        if (TryRead(fullPath, out previous))
+        {
+            File.Copy(fullPath, backupPath, true);
+        }
         var serializable = new XmlSerializer(typeof(SettingsSerializable));
         // FileMode.Create truncates an existing file, so each save replaces the whole settings
         // file.
@@ -71,48 +87,75 @@
     public static SettingsSerializable LoadSettings()
     {
         Debug.Log("Deserialization settings...");
-        var serializable = new XmlSerializer(typeof(SettingsSerializable));
-        if (File.Exists(fullPath) == false)
-        {
-            return new SettingsSerializable();
-        }
-        var stream = new FileStream(fullPath, FileMode.Open);
-        var container = (SettingsSerializable)serializable.Deserialize(stream);
-        stream.Close();
+        SettingsSerializable container;
+        ReadStored(out container);
         return container;
     }
 
     /// <summary>
     /// Unlike LoadSettings, this applies the values to SettingsController. It returns false and
-    /// changes nothing when there is no file.
+    /// changes nothing when there is no file, or when neither it nor the backup can be read.
     /// </summary>
     public static bool Load()
     {
         Debug.Log("Deserialization settings...");
-        var serializable = new XmlSerializer(typeof(SettingsSerializable));
-        if (File.Exists(fullPath) == false)
+        SettingsSerializable container;
+        if (ReadStored(out container) == false)
         {
             return false;
         }
-        var stream = new FileStream(fullPath, FileMode.Open);
-        var container = (SettingsSerializable)serializable.Deserialize(stream);
         SettingsController.Instance.SetupSettings(container);
-        stream.Close();
         return true;
     }
 
     public static SettingsSerializable GetSettings()
     {
-        var serializable = new XmlSerializer(typeof(SettingsSerializable));
-        
+        SettingsSerializable container;
+        ReadStored(out container);
+        return container;
+    }
+
+    /// <summary>
+    /// Reads the settings file, or the backup when that file is damaged. A missing settings file
+    /// means that nothing is stored, even if a backup exists.
+    /// </summary>
+    private static bool ReadStored(out SettingsSerializable settings)
+    {
+        if (TryRead(fullPath, out settings))
+        {
+            return true;
+        }
         if (File.Exists(fullPath) == false)
         {
-            return new SettingsSerializable();
+            return false;
         }
-        var stream = new FileStream(fullPath, FileMode.Open);
-        var container = (SettingsSerializable)serializable.Deserialize(stream);
-        stream.Close();
-        return container;
+        Debug.LogWarning("Settings file is damaged, trying the backup: " + backupPath);
+        return TryRead(backupPath, out settings);
+    }
+
+    private static bool TryRead(string path, out SettingsSerializable settings)
+    {
+        settings = new SettingsSerializable();
+        if (File.Exists(path) == false)
+        {
+            return false;
+        }
+        var serializable = new XmlSerializer(typeof(SettingsSerializable));
+        var stream = new FileStream(path, FileMode.Open);
+        try
+        {
+            settings = (SettingsSerializable)serializable.Deserialize(stream);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // XmlSerializer reports malformed or incomplete XML with this exception.
+            return false;
+        }
+        finally
+        {
+            stream.Close();
+        }
     }
 }
 
